When sending a message fails or is cancelled after its frame has started going out, the stream can be left holding only part of that frame. The next send still goes ahead, so the receiver reads the new bytes as the remainder of the cut-off frame, and everything after that is misread without any error here.

Once a frame has been interrupted, every later send through the same writer should fail with an `IOException` that says why and write nothing. The interrupted send keeps reporting its own error. A send cancelled before its frame begins must leave the writer usable.

A frame goes out in three awaited steps inside the semaphore: the length prefix, the envelope bytes, then a flush. All three receive the caller's cancellation token, and any of them can also fail because the stream itself fails. The `finally` block then releases the semaphore, and the comment there presents this as a benefit, since a failed or cancelled write does not block later writers. Nothing records that the frame stopped part-way.

That is the cause of the problem. The receiver finds message boundaries only by reading a length and then that many bytes, so there is no marker from which it could resynchronize. After a truncated frame, the next send's prefix and body are consumed as payload of the previous one. The semaphore stops two running calls from interleaving, but it does nothing about a call that ended early and the one that follows it.

Take an envelope of 300 bytes whose token is signalled after the 4-byte prefix has gone out and before any of the body has. The caller gets its cancellation exception. A second call then sends a 20-byte envelope. Under the present lines it succeeds, and the receiver, still owed 300 bytes, takes those 24 bytes as the start of the first envelope and waits for 276 more. Under the new lines the second call throws an `IOException` before touching the stream, so its caller learns that the message did not go out.

I record the state in a single boolean, `_frameUnfinished`, set just before the prefix is handed over and cleared only after the flush completes. Any exception in between skips the clearing, whatever its type, so I need no catch block and the interrupted call still throws exactly what the stream or the token gave it. The flag is read and written only while the semaphore is held, so it needs no further synchronization. A caller already queued behind the failing one sees it as soon as it gets its turn.

One alternative is to stop passing the token once the frame has started. That would prevent cancellation from cutting a frame, but a stalled stream could then hold the caller with no way out, and everyone queued behind it until their own tokens were signalled, and an I/O failure would still leave the same damage. Joining prefix and body into one buffer narrows the window without closing it, because a single large write can also stop half-way. Not releasing the semaphore would turn silent corruption into a hang. Refusing later frames covers every one of these cases.

The flag is deliberately conservative. A write that throws may have delivered nothing, and a cancelled flush may leave a complete frame in a buffer, but a general `Stream` does not tell me how far it got. Guessing wrong in one direction costs a reconnect, while guessing wrong in the other brings the misreading back. One visible consequence is that if the stream throws something else on the first failure, such as `ObjectDisposedException`, later calls now report the `IOException` instead of meeting that same exception again.

Cancellation before the frame begins has to stay harmless. Waiting on the semaphore already throws with nothing written, but the token can also be signalled just as the wait is granted. In the present lines the prefix write would then be entered with a signalled token, and with the new flag that would condemn a stream that is probably still clean. So I check the token after acquiring the semaphore and before setting the flag. With that check, a token found signalled at that point throws `OperationCanceledException`, the flag stays false, and the next call writes normally.

I choose `IOException` because the writer can no longer use its stream, and code that sends messages probably treats that type as a connection fault already. The message tells the reader to open a new connection. There is no reset: the flag belongs to one writer over one stream. The client keeps its writer in a nullable field and builds it from the stream, so a reconnect probably produces a fresh writer with a clear flag. Whether the client actually reconnects on this exception still has to be checked. The header, the comment on the release and the documentation of the overloads need to state the new rule.

Tests should use a stream that fails or cancels at a chosen step. One should interrupt the body and assert that the first call surfaces the original exception, that the second throws `IOException`, and that no bytes arrive after the interruption. The same should hold for a failing prefix and a failing flush. Another should queue a second call behind the failing one and check that it ends with the exception instead of hanging. A last one should cancel a call while it waits for the semaphore and confirm that the following send produces a complete frame.

@@ -3,7 +3,9 @@
  * payload bytes and an optional client message id, then writes it to the stream as a 4-byte
  * big-endian length followed by the envelope bytes. The two enum overloads only cast their value
  * to uint and forward to the raw-number overload. A single-slot semaphore serializes writes, so
- * concurrent callers cannot interleave one frame's prefix and body with another's.
+ * concurrent callers cannot interleave one frame's prefix and body with another's. A frame that
+ * fails or is cancelled once its write has begun may be cut short on the stream. The writer then
+ * refuses every later frame, because the receiver would read it as the rest of the cut one.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +24,13 @@
     /// can be held across awaits.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(initialCount: 1, maxCount: 1);
+    /// <summary>
+    /// True from just before a frame's first byte is handed to the stream until its flush has
+    /// completed. A caller that acquires the lock and finds it set knows that an earlier frame was
+    /// interrupted. Read and written only while <see cref="_writeLock"/> is held; never reset
+    /// after an interruption, since the stream offers no way to resynchronize the receiver.
+    /// </summary>
+    private bool _frameUnfinished;
 
     public CTraderOpenApiMessageWriter(Stream stream)
     {
@@ -31,6 +40,9 @@
     /// <summary>
     /// Typed overload accepting <see cref="ProtoOAPayloadType"/> enum values.
     /// </summary>
+    /// <remarks>
+    /// Fails as the raw-number overload does, including after an earlier frame was interrupted.
+    /// </remarks>
     public Task WriteAsync(IMessage payload, ProtoOAPayloadType payloadType, string clientMsgId, CancellationToken cancellationToken = default)
     {
         return WriteAsync(payload, (uint)payloadType, clientMsgId, cancellationToken);
@@ -39,6 +51,9 @@
     /// <summary>
     /// Typed overload accepting <see cref="ProtoPayloadType"/> enum values (from CTrader protos).
     /// </summary>
+    /// <remarks>
+    /// Fails as the raw-number overload does, including after an earlier frame was interrupted.
+    /// </remarks>
     public Task WriteAsync(IMessage payload, ProtoPayloadType payloadType, string clientMsgId, CancellationToken cancellationToken = default)
     {
         return WriteAsync(payload, (uint)payloadType, clientMsgId, cancellationToken);
@@ -47,6 +62,14 @@
     /// <summary>
     /// Overload taking the payload type as a raw number.
     /// </summary>
+    /// <exception cref="IOException">
+    /// An earlier frame failed or was cancelled after its write had begun, so nothing more can be
+    /// sent on this stream. The stream may also raise it while this frame is being written.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The token was signalled. Before the frame has begun this leaves the writer usable; after
+    /// that, every later call fails with an <see cref="IOException"/>.
+    /// </exception>
     public async Task WriteAsync(IMessage payload, uint payloadType, string clientMsgId, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(payload);
@@ -75,13 +98,28 @@
         await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            if (_frameUnfinished)
+            {
+                throw new IOException(
+                    "An earlier message was only partly written, so this stream cannot carry further messages. Open a new connection.");
+            }
+
+            // The token may be signalled just as the lock is granted. Leaving here, before the
+            // frame has begun, keeps the stream intact for the next caller.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Any exception before the flag is cleared leaves it set. Example: cancelled between
+            // the 4-byte prefix and the body, the receiver still waits for the whole body.
+            _frameUnfinished = true;
             await _stream.WriteAsync(lengthPrefix, cancellationToken).ConfigureAwait(false);
             await _stream.WriteAsync(envelopeBytes, cancellationToken).ConfigureAwait(false);
             await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            _frameUnfinished = false;
         }
         finally
         {
-            // Released in finally, so a failed or cancelled write does not block later writers.
+            // Released in finally, so after a failed or cancelled write later writers do not hang
+            // but get the exception for the unfinished frame.
             _writeLock.Release();
         }
     }
